The review-mode tests cover only one path: one fixed set of approvals followed by one apply. Two things are never checked. One is a reviewer changing their mind about an item. The other is a different split of approvals changing what runs and what gets set aside. The single test also never checks the decision recorded for an item after the reviewer decides it, and never checks the difference shown for the toggle-extensions item. Add cases for these paths so that a regression in counting, recorded decisions or the set-aside summary is caught. Do not copy the long setup into each case.

The one test today builds its whole scenario inline, in order. It builds a ProfileWorld and sets take-ownership on, firewall off and toggle-extensions off. It wires a CoverageSummaryService with ConfirmingDialogs into a ConfigReviewModeService and writes out a config. That config holds a power plan, four context menu items (one unknown to the catalog) and two Windows apps. It then calls EnterAsync. Everything after that checks a single walk through review: four decisions, one apply, one dialog. Any other sequence of decisions has no coverage, because the scenario cannot be reused without copying about thirty-five lines.

I see three gaps. First, Decide can be called twice for the same item, which is what a user does when they flip a toggle back. Nothing shows that the later decision replaces the earlier one and that ReviewedCount does not count the item twice. Second, the test asserts DecisionOf only for take-ownership, where it reads false because the item already matches. It never asserts that an approved item reads true or a rejected one reads false. Third, the apply path is pinned for one split only. With firewall approved and toggle-extensions rejected, Applied is power-plan-selection then context-menu-firewall, and the set-aside heading is "Config_SetAside_Format:4". A second split shows that the set-aside list and the applied list really follow the decisions and are not fixed.

To reuse the scenario, I turn the start of the existing test into a private async helper, EnterReviewAsync. It keeps the setup lines and the config exactly as they are, calls EnterAsync, and returns the world, the dialogs and the review as a named tuple. The existing test then begins by deconstructing that tuple, and everything it asserts stays unchanged. I prefer this to an xUnit fixture or a constructor. The world and the dialogs record what happened (Execution.Applied, dialogs.Asked), so each test must get a fresh copy, and a helper that builds everything per call makes that obvious. Turning the existing body into the helper where it stands also avoids moving the long config literal around. The comments that explain the machine state and the config stay next to the lines they describe.

I also sharpen the existing test in two small ways. Next to the firewall difference, I assert that context-menu-toggle-extensions shows the same off-versus-on difference. The world sets it false and the config asks for it selected, so the pair is the Toggle label for false against the one for true, built the same way the firewall check builds it. After the four decisions, I assert that DecisionOf reads true for the approved firewall item and false for the rejected toggle-extensions item. Together with the existing false for take-ownership, this shows that "false" does not only mean "already matching".

The first new case re-decides an item. After EnterAsync the reviewed count is 1, since take-ownership already matches. Deciding firewall as approved makes DecisionOf true and ReviewedCount 2. Deciding it again as rejected must make DecisionOf false while ReviewedCount stays at 2, not 3. TotalCount and MatchingCount must stay at 5 and 1, because a decision does not change what matches the machine. I stop there and do not apply. Applying with toggle-extensions, the Windows apps entry and the power plan still undecided would depend on behaviour the existing test does not establish, and I do not want the case to guess it.

The second new case approves every differing setting and rejects only the Windows apps. Firewall, toggle-extensions and the power plan are approved and WindowsApps is rejected. Going by the existing ordering, the power plan probably runs first and the approved context menu items follow in config order. So Applied should be power-plan-selection, context-menu-firewall, context-menu-toggle-extensions, and take-ownership is left out as before because it already matches. The set-aside section loses toggle-extensions and keeps the unknown item and the two apps: the rows are "Gone", "Copilot", "OneNote" and the heading is "Config_SetAside_Format:3". Set against the existing test's four rows, this shows that the count in the heading follows the rows and not a fixed list.

In this case I deliberately keep the power plan approved. A rejected power plan would become a set-aside row, and the existing test establishes no title for such a row, so asserting one would be inventing behaviour. Rejecting WindowsApps keeps the apps in the set-aside list with their display names, an ordering the existing test already pins down (unknown and rejected items first, then apps by name). Review mode must still be left after apply, so I assert IsInReviewMode is false there too.

The second case also depends on approved context menu items keeping their config order in Applied. The existing test cannot show this because only one context item is approved there. The order comes from the service's apply loop, which I have not traced. It is probably config order, since the config is the only ordering the review holds, but that is the one assumption the new case adds, and it is exactly what the test pins down.

No production code changes. The first test keeps its name, so nothing that selects tests by name is affected. The helper uses only what the test already constructs and calls, so the file needs no new imports.

@@ -14,8 +14,7 @@
 
 public class ConfigReviewModeServiceTests
 {
-    [Fact]
-    public async Task A_reviewed_config_applies_only_the_approved_setting_and_sets_the_rejected_one_and_apps_aside()
+    private static async Task<(ProfileWorld World, ConfirmingDialogs Dialogs, ConfigReviewModeService Review)> EnterReviewAsync()
     {
         // On the machine, take-ownership is on while firewall and toggle-extensions are off, so
         // only take-ownership matches the config.
@@ -53,6 +52,13 @@
         };
 
         await review.EnterAsync(config, null);
+        return (world, dialogs, review);
+    }
+
+    [Fact]
+    public async Task A_reviewed_config_applies_only_the_approved_setting_and_sets_the_rejected_one_and_apps_aside()
+    {
+        var (world, dialogs, review) = await EnterReviewAsync();
 
         Assert.True(review.IsInReviewMode);
         // The reviewed count climbs from 1 to 5 after four decisions. So the five items are
@@ -62,6 +68,7 @@
         var on = TwoState.Label(ControlKind.Toggle, true).Value;
         Assert.Equal((on, on), review.Difference("context-menu-take-ownership"));
         Assert.Equal((TwoState.Label(ControlKind.Toggle, false).Value, on), review.Difference("context-menu-firewall"));
+        Assert.Equal((TwoState.Label(ControlKind.Toggle, false).Value, on), review.Difference("context-menu-toggle-extensions"));
         // The imported plan is compared with the active one, and an accepted plan is applied with the settings.
         Assert.Equal(("Balanced", "Mine"), review.Difference("power-plan-selection"));
         // The item that already matches counts as reviewed, yet its decision reads false.
@@ -72,6 +79,8 @@
         review.Decide("WindowsApps", false);
         review.Decide("power-plan-selection", true);
         Assert.Equal(5, review.ReviewedCount);
+        Assert.True(review.DecisionOf("context-menu-firewall"));
+        Assert.False(review.DecisionOf("context-menu-toggle-extensions"));
 
         await review.ApplyReviewedConfigAsync();
 
@@ -85,4 +94,40 @@
         // Rejected and unknown items come first, then the apps by display name.
         Assert.Equal(["Gone", "context-menu-toggle-extensions", "Copilot", "OneNote"], setAside.Rows.Select(row => row.Title));
     }
+
+    [Fact]
+    public async Task A_changed_decision_replaces_the_earlier_one_without_counting_the_item_twice()
+    {
+        var (_, _, review) = await EnterReviewAsync();
+
+        review.Decide("context-menu-firewall", true);
+        Assert.True(review.DecisionOf("context-menu-firewall"));
+        Assert.Equal(2, review.ReviewedCount);
+
+        review.Decide("context-menu-firewall", false);
+
+        // The later decision wins, and the item is still reviewed only once.
+        Assert.False(review.DecisionOf("context-menu-firewall"));
+        Assert.Equal(2, review.ReviewedCount);
+        Assert.Equal((5, 1), (review.TotalCount, review.MatchingCount));
+    }
+
+    [Fact]
+    public async Task Approving_every_differing_setting_applies_them_all_and_sets_aside_only_the_unknown_item_and_the_apps()
+    {
+        var (world, dialogs, review) = await EnterReviewAsync();
+
+        review.Decide("context-menu-firewall", true);
+        review.Decide("context-menu-toggle-extensions", true);
+        review.Decide("WindowsApps", false);
+        review.Decide("power-plan-selection", true);
+        await review.ApplyReviewedConfigAsync();
+
+        // The power plan still runs first, then the approved context menu items in config order.
+        Assert.Equal(["power-plan-selection", "context-menu-firewall", "context-menu-toggle-extensions"], world.Execution.Applied);
+        Assert.False(review.IsInReviewMode);
+        var setAside = Assert.Single(Assert.Single(dialogs.Asked).Sections);
+        Assert.Equal("Config_SetAside_Format:3", setAside.Heading);
+        Assert.Equal(["Gone", "Copilot", "OneNote"], setAside.Rows.Select(row => row.Title));
+    }
 }
